A scoring ball in pass-through looks the same from start to finish, then turns solid with no warning. Players should be able to see during the last half second that pass-through is about to run out, so they can react. How long it lasts must not change.

While PassThrough is true, RefreshFrame always picks PassThroughFrame plus the color index. Update only counts passThroughTimer down and sets PassThrough to false once it reaches zero or less. Nothing on screen depends on the time left, so a ball with 0.05 seconds to go looks exactly like one that has just started. A spikey ball starts this state for one second, so the switch back comes quickly and without a cue.

I want the ball to flicker between its pass-through frame and its ordinary color and damage frame during the last 0.5 seconds, in slices of 0.1 seconds. The sheet already has both frames, so no new art is needed. I derive the flicker from passThroughTimer inside RefreshFrame instead of keeping a separate toggle. A toggle would need resetting whenever pass-through ends or restarts, and any other refresh during the countdown could show the wrong frame. With the timer as the only source, every refresh gives the right answer for that moment.

Take an undamaged ball with color index 2 and MaxDamage 5. Today it shows frame 24 for the whole countdown. With the flicker, 0.8 seconds left still gives 24. At 0.35 left the slice number is 3, which is odd, so it shows frame 6. At 0.25 the slice is 2 and it shows 24 again. I make the odd slices the solid-looking ones on purpose: the final slice is number 0, so the ball never looks solid just before it really is.

Update has to refresh the frame on each tick that leaves pass-through running, not only inside the warning window. If the timer is raised during a solid-looking slice, the next tick then puts the pass-through frame back. The cost is one color lookup and one frame assignment per tick, and only for balls in this state. The expiry check stays as it is, so the duration does not move. A test should pin the frame at 0.8, 0.35, 0.25 and 0.05 seconds left, the normal frame after expiry, and the return to the pass-through frame when the time is extended mid-flicker.

@@ -30,6 +30,14 @@
         /// damage frames at three per color.
         /// </summary>
         private const int PassThroughFrame = 22;
+        /// <summary>
+        /// Remaining pass-through time in seconds below which the ball flashes its normal frame.
+        /// </summary>
+        private const float PassThroughWarningTime = 0.5f;
+        /// <summary>
+        /// Length in seconds of one flash step during the pass-through warning.
+        /// </summary>
+        private const float PassThroughFlashTime = 0.1f;
 
 		private static readonly Stack<BallScoring> ballCache = new Stack<BallScoring>();
         public static BallScoring Retrieve(ScenePuzzle scene)
@@ -99,7 +107,12 @@
         {
             int c = BallColorTools.ColorIndex[Color];
 
-            if (PassThrough)
+            // Odd flash steps show the normal frame. Step 0 is even, so the ball never looks solid
+            // right before it becomes solid.
+            bool flashNormal = passThroughTimer < PassThroughWarningTime
+                && (int)(passThroughTimer / PassThroughFlashTime) % 2 == 1;
+
+            if (PassThrough && !flashNormal)
                 FrameIndex = PassThroughFrame + c;
             else
                 FrameIndex = (c * 3) + (curDamage < severeDamage ? (curDamage < moderateDamage ? 0 : 1) : 2);
@@ -302,6 +315,9 @@
                 // mask.
                 if (passThroughTimer <= 0f)
                     PassThrough = false;
+                // The frame depends on the time left, which may also have been extended
+                else
+                    RefreshFrame();
             }
         }
         #endregion
